Timed quest rooms count down at a fixed pace however well the player fights, so a kill never buys any time. Let designers choose, per room, how many seconds each counted kill gives back, never beyond the full countdown. Rooms left unconfigured must behave as today.

A room's countdown is described by TimerTargetTime, PassedTime, RemainTime and TimerFlag, and the only one with a designer tooltip is the target time. AddKilledEnemyCount turns away any kill outside the OnGoing state and otherwise just hands the enemy to the base class. Nothing there touches the clock, so killing quickly and killing slowly leave the player with the same time. A room that wants to reward aggression has to build that itself.

The kill counter is the right spot, because it already decides which kills belong to the quest. I want a per-room number of seconds, KillBonusTime, defaulting to 0, and a small virtual method that a special room can replace. The refund lowers PassedTime and recomputes RemainTime from it, so the two stay consistent at once. Raising TimerTargetTime instead would be shorter, but that field is the room's configured length: the change would carry over into a later run and remove the natural ceiling. Doing the refund before the base call means that whatever the base class does with the kill already sees the updated time.

Take a target of 30, 12 seconds passed and a bonus of 3. Today a counted kill leaves PassedTime at 12 and RemainTime at 18; with the bonus they become 9 and 21. With only 2 seconds passed, the subtraction would give -1, so PassedTime is held at 0 and RemainTime is exactly 30. With the default of 0 the method returns immediately and both values stay put.

A stopped timer must not be revived, so the refund also requires TimerFlag; a kill arriving after time has run out changes nothing. A negative setting is ignored rather than becoming a penalty. UR_TimeIsMoney starts its countdown itself, and a kill there earns time only if its quest is OnGoing, which should be checked before giving that room a bonus. Tests should pin down the ordinary refund, the ceiling, the zero default, and the lack of any refund when the timer is stopped or the quest is not OnGoing.

@@ -30,6 +30,8 @@
 	public float PassedTime;
 	[Tooltip("倒计时目标时间")]
 	public float TimerTargetTime = 30;
+	[Tooltip("任务进行中每击杀一个敌人返还的倒计时秒数（0为不返还，剩余时间不会超过目标时间）")]
+	public float KillBonusTime = 0;
 	public float RemainTime;
 	[HideInInspector]
 	public bool TimerFlag;
@@ -148,13 +150,28 @@
 
 	protected override void AddKilledEnemyCount(Enemy theEnemy)
 	{
-		// Kills before the start or after the end of the quest are not counted.
+		// Kills before the start or after the end of the quest are not counted and give no time back.
 		if (QuestState != StateOfQuest.OnGoing)
 		{
 			return;
 		}
+		GiveBackTimeForKill();
 		base.AddKilledEnemyCount(theEnemy);
 
+	}
+
+	/// <summary>
+	/// Gives KillBonusTime seconds back to a running countdown, never beyond TimerTargetTime.
+	/// </summary>
+	protected virtual void GiveBackTimeForKill()
+	{
+		if (!TimerFlag || KillBonusTime <= 0)
+		{
+			return;
+		}
+
+		PassedTime = Mathf.Max(0, PassedTime - KillBonusTime);
+		RemainTime = TimerTargetTime - PassedTime;
 	}
 
 	public virtual void StartRoomQuest()
